The video page's layout switch copes badly with incomplete input. If the area the player should fill has no real size yet, the player is given that meaningless size and may stay wrong until a later switch. An empty page size is also passed on as if it said something about orientation, and an orientation notification without details throws in the middle of the switch. The player should keep its size until a real one is known and then take it, including after the page was hidden meanwhile. Empty page sizes should not affect orientation, and a notification without details should use the known orientation.

Both layout methods copy another element's measured size into the player's requests: root in full screen, boxmedia in portrait. They read Width and Height at that instant and never ask whether the numbers mean anything. In Xamarin.Forms an element that has not been laid out reports -1 for both, and one collapsed by its parent can report 0. Neither is a size that a player should be told to take.

The failure is quiet, which makes it awkward. A request of -1 is the library's way of saying that no size is requested, so the assignment silently discards whatever the player had. A request of 0 asks for nothing at all. Neither raises an error, and nothing in these methods comes back once root or boxmedia gets its real dimensions. The player probably stays wrong until the next time the layout is switched.

Take full screen with root at -1 by -1 and the player holding requests of 360 by 200. Today the requests become -1 and -1, and when root later measures 740 by 360 these lines do nothing about it. With the change, the player keeps 360 by 200 while root is unmeasured, and when root reports 740 by 360 the requests become exactly that. If root already measures 740 by 360 when the method runs, both versions assign the same two numbers immediately.

Portrait has the same shape with a slightly different trap. If boxmedia reports a width of 360 and a height of 0, the present lines request 360 by 0 and the player collapses. I want both dimensions to be above zero before either is copied, because taking one good and one bad value would leave a distorted mixture. That comparison also rejects NaN without a separate check, since NaN is not greater than anything.

I considered simply skipping the assignment when the size is unusable. That avoids the bad request, but leaves a full-screen layout around a portrait-sized player with nobody responsible for finishing the job. Retrying on a timer would be worse, as it guesses at a delay. The element itself announces when its size changes, so subscribing to SizeChanged on the source is the precise signal. The wait ends at the first usable size and continues through any further unusable ones.

Only one size can be outstanding at a time. If full screen is waiting on root and the page turns to portrait, a late measurement of root must not overwrite the portrait size. So every new sizing request first detaches from the element it was waiting for and then looks at the new source. The remembered element is cleared before the requests are assigned, so any layout activity caused by the assignment does not find a stale wait.

OnSizeAllocated has a related weakness. It hands every allocation to the orientation helper, including an empty one. A page of 0 by 0 is neither wide nor tall, and whatever the helper concludes from it is probably arbitrary. I keep the call to the base unconditional, because the page still needs its normal handling, and forward only sizes where both dimensions are positive. An allocation of 740 by 360 reaches the helper as before; 0 by 0 no longer does. It still has to be checked that the helper does not rely on seeing empty sizes for some purpose of its own.

The event handler is the loud counterpart. It throws ArgumentNullException when the arguments are missing, which suits a public method whose caller can correct the mistake, but not a private handler. The helper may raise its event while OnSizeAllocated runs, so the exception would travel back into the page's own layout. The information is not even lost, since the helper also exposes the current orientation. Falling back to that property lets the switch go ahead, and when arguments are present their orientation is used exactly as now.

Visibility needs some thought because the page already subscribes to the helper in OnAppearing and unsubscribes in OnDisappearing. A wait for a size should follow the same rhythm. When the page disappears I detach from the source but keep it recorded; when it appears again I repeat the sizing. If the source was measured in between, the player takes its size at once, and otherwise the wait resumes. Forgetting the source on disappearing would bring back the very problem I am solving.

One small gap remains there. A layout change that was queued earlier might run just after the page is hidden, and it could then start a new wait on a hidden page. I accept that: the worst outcome is that the player gets its correct size slightly early, and the next appearance detaches before subscribing again, so handlers do not pile up. The source elements belong to the page itself, so the subscription should not keep anything else alive.

I deliberately leave the meaning of a usable size alone. Portrait still takes the size boxmedia has at that moment, even if a later layout pass changes it, and the hiding of the controls after full screen is still started in the same place. The page is registered for navigation and recognised by its type, and neither depends on these private details. The constructor and the public Orientation property keep their form, so nothing has to follow elsewhere.

Tests should pin down the transitions more than the happy path. An unmeasured source must leave the player's requests untouched, and its first positive size must then be applied. A switch to the other layout during a wait must make the earlier source irrelevant. Hiding the page, measuring the source and showing the page again must end with the right size. Beyond that, I would check that an allocation of 0 by 0 leaves the reported orientation as it was, and that a notification without arguments applies the helper's current orientation and does not throw.

@@ -26,6 +26,9 @@
         }
         
         public OrientationAware Orientation { get; set; }
+
+        // The element whose size the player still has to take, or null when nothing is outstanding.
+        private VisualElement pendingPlayerSource;
         
 
         /// <summary>
@@ -49,7 +52,14 @@
 
         private void OrientationOnOnOrientationChanged(object sender, OrientationAware.PageOrientationEventArgs e)
         {
-            if (e == null) throw new ArgumentNullException(nameof(e));
+            // Throwing here would break the layout pass that raised the event. Without arguments
+            // the helper itself still knows the current orientation.
+            if (e == null)
+            {
+                OrientChanged(Orientation.Orientation);
+                return;
+            }
+
             OrientChanged(e.Orientation);
         }
 
@@ -92,9 +102,8 @@
             boxInfo.IsVisible = false;
             Grid.SetRowSpan(boxmedia, 2);
             
-            // The player takes root's size as measured at this moment.
-            player.WidthRequest = root.Width;
-            player.HeightRequest = root.Height;
+            // The player takes root's size, now if it is measured and otherwise once it is.
+            SizePlayerTo(root);
             
             // The controls shown above vanish after five seconds unless already hidden.
             AnimateBoxControl();
@@ -108,9 +117,51 @@
 			Grid.SetRowSpan(content, 1);
             Grid.SetRowSpan(boxmedia, 1);
            
-            // The player shrinks back to the media box's current size.
-            player.WidthRequest = boxmedia.Width;
-            player.HeightRequest = boxmedia.Height;
+            // The player shrinks back to the media box's size, now or once it is measured.
+            SizePlayerTo(boxmedia);
+        }
+
+        /// <summary>
+        /// Gives the player the measured size of the source element. While that element has no
+        /// usable size, the player keeps its own and takes the new one when it is known.
+        /// </summary>
+        private void SizePlayerTo(VisualElement source)
+        {
+            // A newer layout replaces any size the player was still waiting for.
+            StopWaitingForSize();
+
+            if (IsMeasured(source.Width, source.Height))
+            {
+                pendingPlayerSource = null;
+                player.WidthRequest = source.Width;
+                player.HeightRequest = source.Height;
+                return;
+            }
+
+            pendingPlayerSource = source;
+            source.SizeChanged += PendingPlayerSource_SizeChanged;
+        }
+
+        private void PendingPlayerSource_SizeChanged(object sender, EventArgs e)
+        {
+            if (pendingPlayerSource != null)
+            {
+                SizePlayerTo(pendingPlayerSource);
+            }
+        }
+
+        private void StopWaitingForSize()
+        {
+            if (pendingPlayerSource != null)
+            {
+                pendingPlayerSource.SizeChanged -= PendingPlayerSource_SizeChanged;
+            }
+        }
+
+        private static bool IsMeasured(double width, double height)
+        {
+            // Elements report -1 before their first layout and 0 when they are collapsed.
+            return width > 0 && height > 0;
         }
 
         private void Player_Tapped(object sender, EventArgs e)
@@ -147,8 +198,11 @@
         {
             base.OnSizeAllocated(width, height);
             // The base runs first, then the helper sees the new size and may raise its orientation
-            // event.
-            Orientation.OnSizeAllocated(width, height);
+            // event. An empty size says nothing about orientation, so the helper never sees one.
+            if (IsMeasured(width, height))
+            {
+                Orientation.OnSizeAllocated(width, height);
+            }
         }
 
         protected override void OnAppearing()
@@ -157,12 +211,20 @@
             // reacting and prevents duplicate handlers.
             Orientation.OnOrientationChanged += OrientationOnOnOrientationChanged;
             base.OnAppearing();
+
+            // A size still outstanding when the page was hidden is taken up again.
+            if (pendingPlayerSource != null)
+            {
+                SizePlayerTo(pendingPlayerSource);
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             Orientation.OnOrientationChanged -= OrientationOnOnOrientationChanged;
+            // The source stays recorded, so that OnAppearing can resume the wait.
+            StopWaitingForSize();
         }
         
         protected override bool OnBackButtonPressed()
